The two entries that may hold a number or a string, EntryP and EntryA, hide bad input. When the dictionary holds some other kind of value there, the property reads as null, exactly like a missing entry, and Validate says nothing. The setters also store any kind of element without complaint.

Validate should report such a value as an incorrect entry value, naming the kind it found. Assigning an element of another kind should throw ArgumentException and leave the entry as it was. Numbers and strings, direct or by reference, must still be accepted, null must still be assignable, and an absent entry must not be reported.

EntryP and EntryA share one rule: the value is a number or a string. The getters apply it by resolving the dictionary value and wrapping it only when it is a NumAtom or a StringAtom. Everything else falls through and the property returns null. That is a sensible answer for a caller who wants a typed value, but it merges two states, an absent entry and an entry holding something it should not.

Validate inherits that blind spot because it asks the property. In the P block it reads EntryP, then touches Num or Text when the wrapper's atom is of the matching type. With a wrong kind in the dictionary the value is already null, so both conditions are false and the block ends silently. The comment there even admits that other kinds pass without a report. The A block works the same way.

The setters are the other way in. Each has three branches for a non-null value, testing for NumAtom, then StringAtom, then anything at all, and all three make the identical SetElement call with AutodetectFactory. The tests therefore decide nothing, and an element around a dictionary or a name is handed on just as a number is. So the class can write the very value that its own getter would refuse to wrap.

There is a further oddity after such an assignment. The setter keeps the result of SetElement in mEntryP or mEntryA, and the getter returns that field whenever it is not null. The caller therefore probably reads the wrong-kind element back and believes it worked, until the cached wrapper is dropped and the same property starts to return null. Refusing the value at the assignment removes that inconsistency at its source.

Take a dictionary whose P value is a name. Today EntryP resolves it, finds neither accepted type and returns null, and the P block of Validate reports nothing. Under the new lines EntryP still returns null, but ValidateNumOrString also resolves the dictionary value itself, finds a NameAtom, and calls ReportIncorrectEntryValue with the text NameAtom. If P holds the number 3, the Num read happens as before and nothing is reported.

Now take an assignment, where EntryA is set to an element whose atom is a DictAtom. Today the third branch passes it to SetElement. With the check in front, RequireNumOrString sees that the atom is not an accepted kind, resolves it, still has a DictAtom, and throws ArgumentException with DictAtom in the message. SetElement is never reached, so neither the dictionary nor mEntryA changes. An element around a number returns from the check at once and takes the same SetElement call as now.

I considered making the getters return a wrapper for every kind and letting Validate inspect it. That would be less code in the validator, but it changes what every reader of the properties gets, and code that treats null as no usable value would suddenly receive a dictionary or an array. Throwing from the getters is worse still, since reading a damaged document should not fail on one bad entry. So the getters keep their result, and the validator looks past them.

For the report I want a text that is short and always available. The string form of the atom is tempting, but a dictionary or an array could make it very long, and I would be relying on how each atom formats itself. The runtime type name is bounded and tells the reader what matters here, which is the kind. The same name goes into the exception message, so the two paths describe the problem in the same words.

References need care in the setter. Because the getter wraps the unresolved atom, an element taken from one of these properties may hold a reference rather than the number itself. Testing value.Atom alone would refuse a perfectly good indirect number. I therefore accept a direct number or string first and otherwise resolve the atom before judging it. The resolving goes through the value's own host, since a reference only has meaning in the document it came from, and falls back to this element's host when the value has none.

A value that resolves to nothing is not a wrong kind, so neither path objects to it. In Validate that covers the absent entry, which today passes these two blocks quietly and should go on doing so. In the setter it covers a reference that leads nowhere, where nothing is known about the target and the assignment goes ahead as it does now. An explicit null object in the file probably resolves to nothing as well, but that still has to be checked against Resolve.

The discarded reads of Num and Text stay, and they stay ahead of the new test. They exist so that an atom which fails to yield its number or text raises an exception that Validate turns into a report, and I do not want to lose that. Reporting a wrong kind does not throw, so validation carries on to the entries after it, and a dictionary with both P and A wrong gets a report for each.

The kind test is now needed in three roles: wrapping, checking an assignment and validating. Spelling it out in both properties and both blocks would give many chances for the rules to drift apart, which is roughly how the setters came to have tests with no effect. One small predicate, IsNumOrString, carries the rule, and the getters go through WrapNumOrString, which keeps the unresolved atom in the wrapper. The three setter branches collapse into one, because they were the same call.

For callers the visible differences are the extra reports and the exception on a wrong-kind assignment. EmbeddedGoToActionElement holds a TargetElement and calls Validate on it with its own Validation object, so that call still compiles as it stands and simply picks up the additional reports. Anyone assigning null still reaches the SetElement call with no factory and no value.

A test should put a name, a dictionary and an array in each entry and expect one incorrect-value report apiece, with the property still null. It should expect no such report for a number, a string, a reference to either, and a missing entry. For the setters it should assign a wrong kind over an existing number, expect ArgumentException, and then read the old number back both before and after ClearCache. An indirect number assigned through each setter pins down the resolving step.

@@ -1,7 +1,8 @@
 /*
  * Presents a dictionary as a typed object whose properties read and write a required name, a text
  * string, two entries that may be a number or a string, and a nested dictionary of the same type.
- * The two mixed entries are wrapped only when their resolved value is a number or a string. The
+ * The two mixed entries are wrapped only when their resolved value is a number or a string. Any
+ * other kind is refused by their setters, and Validate reports one that the dictionary holds. The
  * nested entry makes the structure recursive, and Validate follows it by validating the nested
  * object with the same Validation instance. Cached wrappers live in three protected fields that
  * ClearCache drops.
@@ -80,18 +81,13 @@
         }
         validation.Start(am.bkh(-420773322));
         { // P -  num or text string 
-          Element value=EntryP;
-          // The discarded reads take the number or text from the atom; an exception here is caught
-          // below and reported against this element. A value of any other atom kind passes without
-          // a report.
-          if (value!=null && value.Atom is NumAtom) {_=((NumAtom)value.Atom).Num;}
-          if (value!=null && value.Atom is StringAtom) {_=((StringAtom)value.Atom).Text;}
+          // The dictionary value is passed along with the property, because the property is null
+          // for a value of the wrong kind.
+          ValidateNumOrString(validation,DictAtom[am.bkh(-420773322)],EntryP);
         }
         validation.Start(am.bkh(-420750951));
         { // A -  num or text string 
-          Element value=EntryA;
-          if (value!=null && value.Atom is NumAtom) {_=((NumAtom)value.Atom).Num;}
-          if (value!=null && value.Atom is StringAtom) {_=((StringAtom)value.Atom).Text;}
+          ValidateNumOrString(validation,DictAtom[am.bkh(-420750951)],EntryA);
         }
         validation.Start(am.bkh(-420746848));
         { // T -  dict
@@ -109,6 +105,20 @@
       }
     }
       
+    // Reads the number or text of a mixed entry and reports a value of any other kind.
+    private void ValidateNumOrString(Validation validation,Atom atom,Element value) {
+      // The discarded reads take the number or text from the atom; an exception here is caught in
+      // Validate and reported against this element.
+      if (value!=null && value.Atom is NumAtom) {_=((NumAtom)value.Atom).Num;}
+      if (value!=null && value.Atom is StringAtom) {_=((StringAtom)value.Atom).Text;}
+      // The kind is tested on the resolved dictionary value, so that a wrong kind can be told from
+      // a missing entry. A missing entry is not reported here.
+      Atom val=Host.Resolve(atom);
+      if (val!=null && !IsNumOrString(val)) {
+        validation.ReportIncorrectEntryValue(val.GetType().Name);
+      }
+    }
+
     // properties
 
     // R - required
@@ -129,30 +139,15 @@
       // a reference to a number stays a reference. Any other kind returns null and is not cached,
       // so the lookup repeats on every read.
       get {
-        if (mEntryP==null) {
-          Atom atom=DictAtom[am.bkh(-420773322)];
-          Atom val=Host.Resolve(atom);
-          if (val!=null) {
-            if (val is NumAtom) {
-              mEntryP=new Element(atom,Host);
-            }
-            else if (val is StringAtom) {
-              mEntryP=new Element(atom,Host);
-            }
-          }
-        }
+        if (mEntryP==null) mEntryP=WrapNumOrString(DictAtom[am.bkh(-420773322)]);
         return mEntryP;
       }
-      // Every non-null value, whatever its atom kind, goes through the same SetElement call with
-      // AutodetectFactory. A null value calls SetElement with no factory and no value.
+      // A value that is neither a number nor a string throws ArgumentException before anything is
+      // stored. Every other non-null value goes through SetElement with AutodetectFactory. A null
+      // value calls SetElement with no factory and no value.
       set {
-        if (value!=null && value.Atom is NumAtom) {
-          mEntryP=SetElement<Element>(am.bkh(-420773322),false,ElementFactories.AutodetectFactory,value);
-        }
-        else if (value!=null && value.Atom is StringAtom) {
-          mEntryP=SetElement<Element>(am.bkh(-420773322),false,ElementFactories.AutodetectFactory,value);
-        }
-        else if (value!=null) mEntryP=SetElement<Element>(am.bkh(-420773322),false,ElementFactories.AutodetectFactory,value);
+        RequireNumOrString(value);
+        if (value!=null) mEntryP=SetElement<Element>(am.bkh(-420773322),false,ElementFactories.AutodetectFactory,value);
         else mEntryP=SetElement<Element>(am.bkh(-420773322),false,null,null);
       }
     }
@@ -162,29 +157,13 @@
       // Same lookup as EntryP for its own key: only a number or string value is wrapped and
       // cached.
       get {
-        if (mEntryA==null) {
-          Atom atom=DictAtom[am.bkh(-420750951)];
-          Atom val=Host.Resolve(atom);
-          if (val!=null) {
-            if (val is NumAtom) {
-              mEntryA=new Element(atom,Host);
-            }
-            else if (val is StringAtom) {
-              mEntryA=new Element(atom,Host);
-            }
-          }
-        }
+        if (mEntryA==null) mEntryA=WrapNumOrString(DictAtom[am.bkh(-420750951)]);
         return mEntryA;
       }
-      // Mirrors the EntryP setter, with AutodetectFactory for any non-null value.
+      // Mirrors the EntryP setter, including the ArgumentException for a value of the wrong kind.
       set {
-        if (value!=null && value.Atom is NumAtom) {
-          mEntryA=SetElement<Element>(am.bkh(-420750951),false,ElementFactories.AutodetectFactory,value);
-        }
-        else if (value!=null && value.Atom is StringAtom) {
-          mEntryA=SetElement<Element>(am.bkh(-420750951),false,ElementFactories.AutodetectFactory,value);
-        }
-        else if (value!=null) mEntryA=SetElement<Element>(am.bkh(-420750951),false,ElementFactories.AutodetectFactory,value);
+        RequireNumOrString(value);
+        if (value!=null) mEntryA=SetElement<Element>(am.bkh(-420750951),false,ElementFactories.AutodetectFactory,value);
         else mEntryA=SetElement<Element>(am.bkh(-420750951),false,null,null);
       }
     }
@@ -195,6 +174,33 @@
       // missing entry is not cached.
       get { if (mEntryT==null) mEntryT=GetElement<TargetElement>(am.bkh(-420746848),false,null); return mEntryT; }
       set { mEntryT=SetElement<TargetElement>(am.bkh(-420746848),false,null,value); }
+    }
+
+    // mixed entries
+
+    // The one rule for both mixed entries. The atom must already be resolved; null gives false.
+    private static bool IsNumOrString(Atom atom) {
+      return atom is NumAtom || atom is StringAtom;
+    }
+
+    // Wraps the unresolved atom when it leads to a number or a string, and gives null otherwise.
+    private Element WrapNumOrString(Atom atom) {
+      if (!IsNumOrString(Host.Resolve(atom))) return null;
+      return new Element(atom,Host);
+    }
+
+    // Throws when the value is known to be neither a number nor a string. Null passes, and so does
+    // a reference that resolves to nothing.
+    private void RequireNumOrString(Element value) {
+      if (value==null) return;
+      Atom atom=value.Atom;
+      if (IsNumOrString(atom)) return;
+      // The atom may be a reference, which has to be followed in the document it came from.
+      IndirectObject host=value.Host ?? Host;
+      Atom val=host.Resolve(atom);
+      if (val!=null && !IsNumOrString(val)) {
+        throw new ArgumentException("The entry must be a number or a string, but the value is of type "+val.GetType().Name+".",nameof(value));
+      }
     }
 
     // cache control
